Sharing can fire more than once after the main activity is recreated, for example after a theme or language change, or after leaving with Back and reopening from the splash screen. The "Share" message subscription is never removed, so an activity that is finished but not yet collected can still answer it. It may then screenshot a dead window or open a second chooser. Only the live activity should answer a share request.

In `OnCreate` the activity subscribes to the "Share" message with a lambda that calls `Share(..., true)`, and nothing ever unsubscribes. `MessagingCenter` holds subscribers through weak references, so a finished `MainActivity` probably stays subscribed until the garbage collector takes it. `ConfigurationChanges` covers screen size and orientation but no other changes, such as locale or UI mode. Leaving with Back and starting again from `SplashActivity` also creates a new instance. In every one of these cases a new instance subscribes while the old one may still be registered.

Here is an example. The user shares once after the activity has been recreated. One "Share" message with `Mensagem = "abc"` reaches both instances. The new one builds its intent and opens the chooser. The old one calls `ShareHelper.GetScreenshot(Window.DecorView.RootView)` on a destroyed window and then `StartActivity` from a destroyed activity. That gives either a second chooser or an exception. `Share` is `async void` and `StartActivity` sits outside its try block, so an exception there would probably take the app down. After the change, the old instance has unsubscribed in `OnDestroy`, so the same message produces exactly one `Share("abc", true)` on the live activity.

The fix is to tie the subscription to the activity's lifetime. I subscribe in `OnCreate` and unsubscribe in `OnDestroy`. I could instead subscribe in `OnResume` and unsubscribe in `OnPause`. But the permission dialog that `ShareHelper` shows pauses the activity, and the app may post a share while a dialog is up, so pausing is the wrong boundary. Destruction is the point where the instance really stops being usable. I also move the handler into a named method `OnShareRequested`. This keeps `OnCreate` readable and documents what the message does. The handler keeps the exact behaviour of the lambda: it reads `d["Mensagem"]?.ToString()` and always asks for a screenshot, so pages posting the message see no difference.

`OnDestroy` also clears `_pendingShare`. If the activity dies while it waits for the storage permission answer, that text belongs to a window that no longer exists. A late `OnRequestPermissionsResult` on the dying instance must not start a share from it. The base call stays last, after the cleanup. The class summary and the `StoragePermissionRequest` constant stay as they are, because `ShareHelper` and `FingerprintFragment` depend only on that constant and on `GetCurrentActivity`, and neither changes.

A test should pin down a few behaviours. After an instance is destroyed, posting "Share" must not call its `Share`. A fresh instance must still receive the message exactly once. A destroyed instance with a pending share must start no chooser when a permission answer arrives. One case stays unsolved: a share pending across recreation is lost, because the new instance has no `_pendingShare`. That was already true and is out of scope here.

@@ -57,7 +57,7 @@
             DependencyService.Register<INavigationService, NavigationService>();
             DependencyService.Register<IServiceContract, NetworkService>();
 
-            MessagingCenter.Subscribe<Dictionary<string, object>>(this, "Share", d => Share(d["Mensagem"]?.ToString(), true));
+            MessagingCenter.Subscribe<Dictionary<string, object>>(this, "Share", OnShareRequested);
 
             LoadApplication(new App(() => StartActivity(new Intent(Intent.ActionView,
                 Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + PackageName)))));
@@ -105,5 +105,23 @@
                 Share(text, grantResults.Length > 0 && grantResults[0] == Permission.Granted);
             }
         }
+
+        /// <summary>
+        /// Answers the "Share" message of the Forms pages: shares the "Mensagem" text with a
+        /// screenshot of the screen.
+        /// </summary>
+        void OnShareRequested(Dictionary<string, object> d) => Share(d["Mensagem"]?.ToString(), true);
+
+        /// <summary>
+        /// Drops the "Share" subscription and any share waiting for the permission answer, so an
+        /// activity that is going away neither takes a screenshot of its dead window nor starts
+        /// the chooser when the message reaches it before it is collected.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            MessagingCenter.Unsubscribe<Dictionary<string, object>>(this, "Share");
+            _pendingShare = null;
+            base.OnDestroy();
+        }
     }
 }
